When the server answers a tier ranking request but has no ranking of the requested type, for example because none is running, the game still regards that type as due for a refresh. Anything that checks before fetching is then told to ask again straight after every empty answer. A type that the last answer left out should wait for the normal reload interval like any other. A type never fetched, or one whose ranking was there and has since disappeared, should still count as due at once. Explicit refreshes and the refreshed event should work as they do now.

IsNeedToBeRefreshed answers with one expression: the type is due if GetByRankingType finds nothing, or if TimeLeftToNextRefresh has run down to 0. The first half wins regardless of the second. That is right before anything has been fetched, but it also covers a case it was probably not written for: the request went out, the answer came back, and it simply held no ranking of that type. Refresh stamps _lastRefreshTimestamp when the answer arrives, yet the stamp has no effect, because the null check has already decided the result.

The consequence is that an empty answer never counts as an answer. Refresh raises OnTierRankingsRefreshed two frames after each reply, and QLTierRankingPanelBehaviour both subscribes to that event and calls Refresh itself. Any listener that consults IsNeedToBeRefreshed and fetches on true would send the next request as soon as the previous one is handled, for as long as the ranking does not exist. Whether a given screen does exactly that still has to be checked, but the method gives the wrong advice either way.

The shortest remedy would be to drop the null check and rely on the countdown alone. I don't want that, because it merges two situations. If a ranking was delivered and its node later disappears from the data, the stamp is still fresh, and the type would sit empty until the interval ends. Today it is due immediately, and that is worth keeping. Having a stamp is therefore not enough evidence; I need to know whether the last answer actually lacked the ranking. A small set of type names, _missingInLastAnswer, next to the timestamp dictionary holds exactly that fact.

With values: say battle_event has been answered without a ranking and TimeLeftToNextRefresh gives 45. The present expression sees null and returns true. Under the new condition the type is in the set, so the early return is skipped, 45 <= 0 is false, and the method returns false. Once the countdown gives 0, it returns true and the type gets its next try. Now take the same 45 seconds, but with a ranking that arrived with the answer and vanished afterwards. The type is not in the set, so the method returns true, just as it does now. A type that was never requested is not in the set either and stays due at once.

The moment of recording matters. In the network callback itself the data may not have been applied yet; the existing two-frame delay before the event suggests as much. So I look up the ranking inside that delayed job and not beside the timestamp. It also has to happen before OnTierRankingsRefreshed is raised, since a handler may ask IsNeedToBeRefreshed right there. Recording after the event would leave the first handler with the old advice and one needless request. During the two frames before that, a type answered empty for the first time still reads as due, which is today's behaviour.

The mark must also go away again. A later answer that does contain the ranking removes it in the same place where it would be added. But rankings can also come in through an ordinary data update, which the policy on tier_rankings notices one frame later. If the mark survived that, a ranking that arrived this way and then vanished would be held back wrongly. So the policy's job first drops every marked type that can now be found, and then raises the event. With an empty set this does no lookups at all, so the usual update pays nothing.

There is a cost to accept. If a ranking starts on the server shortly after an empty answer, a caller that relies on IsNeedToBeRefreshed learns of it only when the interval ends or a data update brings it. That matches how stale a present ranking may get, so I consider it fair. Refresh itself stays unconditional, so BattleEventRankingButton and BattleEventChampionshipRanking, which call it directly for battle_event, still send their requests. I should also check whether the callback runs for failed requests; if it does, a failure without data would wait out the interval too, since the time is stamped there regardless.

No signature changes, and the opening comment needs a new description of IsNeedToBeRefreshed, because a lookup combined with a countdown no longer tells the whole story.

Tests should pin down four cases: an answer without the ranking makes the type not due while time remains, and due when the countdown reaches 0; a ranking that was delivered and then removed is due at once; a ranking that arrives by update after an empty answer and is then removed is due at once as well. The first is best asserted from within an OnTierRankingsRefreshed handler, since that also fixes the order. The existing check that battle_event is not due after a successful refresh should keep holding, because a ranking that is found leads to the same countdown comparison as before.

@@ -2,8 +2,9 @@
  * Holds the "data/tier_rankings" node and records, per ranking type, when that ranking was last
  * fetched. Refresh sends a request; once it is answered, Refresh stamps the time and raises
  * OnTierRankingsRefreshed two frames later. A data policy on the same path also raises the event
- * one frame after any update. IsNeedToBeRefreshed combines a GetByRankingType lookup with the
- * countdown from TimeLeftToNextRefresh.
+ * one frame after any update. IsNeedToBeRefreshed is true once the countdown from
+ * TimeLeftToNextRefresh has run out, and also while GetByRankingType finds no ranking, unless the
+ * last answer for that type came without one. Such a type waits for the countdown as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
 		private readonly DataEntity.InterEntity _entity;
 		private readonly Dictionary<string, double> _lastRefreshTimestamp = new Dictionary<string, double>();
+		// Types that were requested and answered, but whose answer held no ranking. A type leaves
+		// the set as soon as its ranking shows up, by a later answer or by a data update.
+		private readonly HashSet<string> _missingInLastAnswer = new HashSet<string>();
 
 
 		[Inject]
@@ -24,6 +28,7 @@
 			_entity = new DataEntity.InterEntity(false, "data", "tier_rankings");
 			root.Policies.Add(DataRoot.CreatePolicyPath("tier_rankings"), new DataEntity.Policy(new DataEntity.Policy.ExecuteOnUpdate( () => {
 				GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(1, () => {
+					ForgetArrivedRankings();
 					if (OnTierRankingsRefreshed!=null) {
 						OnTierRankingsRefreshed();
 					}
@@ -42,8 +47,28 @@
 		}
 
 		public bool IsNeedToBeRefreshed(string type) {
+			// A ranking that is not there is due at once, unless the last answer already left it
+			// out. Asking again right away would most likely bring the same empty answer, so the
+			// type then waits for the countdown like any other.
 			var ranking = GetByRankingType(type);
-			return ranking == null || TimeLeftToNextRefresh(type) <= 0;
+			if (ranking == null && !_missingInLastAnswer.Contains(type)) {
+				return true;
+			}
+			return TimeLeftToNextRefresh(type) <= 0;
+		}
+
+		private void RecordAnswer(string type) {
+			if (GetByRankingType(type) == null) {
+				_missingInLastAnswer.Add(type);
+			} else {
+				_missingInLastAnswer.Remove(type);
+			}
+		}
+
+		private void ForgetArrivedRankings() {
+			// Once an update has brought the ranking in, it no longer counts as missing. If it
+			// vanishes after that, it is due at once again.
+			_missingInLastAnswer.RemoveWhere(type => GetByRankingType(type) != null);
 		}
 
 		public void Refresh(string type, Action onRefreshed = null) {
@@ -51,6 +76,8 @@
 			GameMaster.Network.SendRequest(request, r => {
 				_lastRefreshTimestamp[type] = Timer.Timestamp();
 				GameMaster.Jobs.AddJob(Job.CreateDelayedFrames(2, () => {
+					// Before the event, because its handlers may ask IsNeedToBeRefreshed.
+					RecordAnswer(type);
 					if (OnTierRankingsRefreshed != null) {
 						OnTierRankingsRefreshed();
 					}
